The pickable-stock view model only carries raw columns. Every caller that wants to know how much of a row can actually be picked has to subtract the reserved quantity from the total and deal with nulls and over-reservation on its own. The same goes for checking expiry against the item's warning days, and for the weight or volume of the free stock. The model should answer these questions itself, consistently and without extra database columns. Expiry checks should take the reference date as an argument so results are testable. The computed quantity, weight and volume values will also appear when the object is serialized.

The class is a flat mapping of a database view that lists stock available for picking. It holds `Qty` and `QtyRes` as nullable ints, `Fecv` as a nullable expiry date, `IteDiasVen` as a nullable int, and per-item measures such as `IteVol` and `ItePeso`. Nothing in the class combines these values. The consequence is that "how many units of this row can I still use" is not a property of the model. Each consumer has to compute `Qty - QtyRes`, and each one can get the null handling or the negative case wrong in its own way.

The core gap is the free quantity. With `Qty = 10` and `QtyRes = 3`, the usable amount is 7. With `Qty = 10` and `QtyRes = null`, a naive `Qty - QtyRes` on nullable ints yields null rather than 10. With `Qty = 2` and `QtyRes = 5`, which can happen if reservations run ahead of the physical count, a plain subtraction gives -3, which is meaningless for picking. I want one non-nullable `QtyDisponible` that treats nulls as zero and clamps at zero. Those three cases then give 7, 10 and 0. Alongside it, a `TieneDisponible` flag answers the yes/no question directly.

Because the entity maps a view, these computed members must not be picked up as columns. EF Core would probably ignore get-only expression properties anyway. I prefer to say so explicitly with `[NotMapped]`, so nobody later adds a setter and breaks the query. That needs `System.ComponentModel.DataAnnotations.Schema`, which ships with the framework, so the only new import is that using directive. I considered configuring the ignore in the fluent model configuration instead. That lives in another project and would separate the property from the declaration that explains it, so the attribute is the better fit here.

For expiry I add methods rather than properties, taking a `DateTime fecha` reference. A property reading the current clock would make results depend on when they are evaluated, and it would be awkward to test. `DiasParaVencer` returns null when `Fecv` is null, because a row without an expiry date has no countdown. Otherwise it returns the difference between the two dates' `Date` parts in whole days, so time-of-day components never shift the count. With `Fecv = 2024-03-10 00:00` and `fecha = 2024-03-08 17:30`, the result is 2. `EstaVencida` is true only when that count is negative, so a row expiring today is not yet expired.

`ProximaAVencer` uses `IteDiasVen`, which is probably the item's warning window in days. It is true when the count lies between 0 and `IteDiasVen` inclusive. If either the expiry date or the window is null, it returns false rather than guessing a default. Already-expired rows are excluded there, so the two checks never overlap. Methods are also not mapped by EF and not serialized, so these carry no `[NotMapped]`.

Weight and volume of the free stock follow the same pattern. `VolDisponible` multiplies `IteVol` by `QtyDisponible`, and `PesoDisponible` does the same with `ItePeso`. Both return null when the per-item measure is null, so missing data is not reported as zero. I assume these item columns are per unit, which is probably how the view exposes the item master. I keep `Peso`, the row's own weight column, untouched and do not derive anything from it, since its meaning relative to reservation is unclear. I place these members next to the item measures they use, and the quantity members next to `Qty` and `QtyRes`, so each helper sits by its inputs.

The class summary describes only what the view filters. I extend it with a sentence noting the calculated, unmapped members, so the doc stays true.

One visible effect is that the object gains read-only properties: `QtyDisponible`, `TieneDisponible`, `VolDisponible` and `PesoDisponible`. If an API returns this model as JSON, those values will appear in the payload. That is additive and should not break consumers that ignore unknown fields, but it is worth stating. No existing property changes name, type or mapping, so queries against the view and any existing code keep working as before.

Tests should pin down the clamping and null cases of `QtyDisponible`: (10, 3) gives 7, (10, null) gives 10, (null, null) gives 0, and (2, 5) gives 0. For the date methods, they should cover a null `Fecv`, the same-day case (0 days, not expired, near-expiry when `IteDiasVen` is at least 0), a past date giving a negative count, and a time-of-day difference that must not change the day count. For the measures, `IteVol = 0.5m` with `Qty = 4` and `QtyRes = 0` should give 2.0, and a null `ItePeso` should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 
 #nullable disable
@@ -12,6 +13,8 @@
     ///  ubicaciones tipo 02 y 09 = detallado o mezzanine
     ///  ubicaciones que no esten bloqueadas
     ///  Productos a los que se les pueda hacer reserva C = Reservable
+    /// Incluye propiedades calculadas (no mapeadas) para la cantidad disponible,
+    /// el vencimiento y el peso/volumen de lo disponible.
     /// </summary>
     public class VExistenciasPickeable
     {
@@ -22,11 +25,58 @@
         public string IteId { get; set; }
         public int? Qty { get; set; }
         public int? QtyRes { get; set; }
+
+        /// <summary>
+        /// Cantidad que realmente se puede usar: Qty menos lo reservado (QtyRes).
+        /// Los nulos se toman como cero y el resultado nunca es negativo.
+        /// </summary>
+        [NotMapped]
+        public int QtyDisponible
+        {
+            get
+            {
+                int disponible = (Qty ?? 0) - (QtyRes ?? 0);
+                return disponible > 0 ? disponible : 0;
+            }
+        }
+
+        [NotMapped]
+        public bool TieneDisponible => QtyDisponible > 0;
+
         public string EstId { get; set; }
         public string Lote { get; set; }
         public string Serie { get; set; }
         public DateTime? Fifo { get; set; }
         public DateTime? Fecv { get; set; }
+
+        /// <summary>
+        /// Dias que faltan para el vencimiento respecto a la fecha indicada.
+        /// Devuelve null si la existencia no tiene fecha de vencimiento.
+        /// </summary>
+        public int? DiasParaVencer(DateTime fecha)
+        {
+            if (!Fecv.HasValue)
+                return null;
+            return (Fecv.Value.Date - fecha.Date).Days;
+        }
+
+        public bool EstaVencida(DateTime fecha)
+        {
+            int? dias = DiasParaVencer(fecha);
+            return dias.HasValue && dias.Value < 0;
+        }
+
+        /// <summary>
+        /// Verdadero si no esta vencida y faltan IteDiasVen dias o menos para vencer.
+        /// </summary>
+        public bool ProximaAVencer(DateTime fecha)
+        {
+            int? dias = DiasParaVencer(fecha);
+            if (!dias.HasValue || !IteDiasVen.HasValue)
+                return false;
+            return dias.Value >= 0 && dias.Value <= IteDiasVen.Value;
+        }
+
         public string LocId { get; set; }
         public string Palet { get; set; }
         public decimal? Costo { get; set; }
@@ -55,6 +105,16 @@
         public string IteUvol { get; set; }
         public decimal? ItePeso { get; set; }
         public string IteUpeso { get; set; }
+
+        /// <summary>
+        /// Volumen y peso de la cantidad disponible, segun las medidas del producto.
+        /// </summary>
+        [NotMapped]
+        public decimal? VolDisponible => IteVol.HasValue ? IteVol.Value * QtyDisponible : (decimal?)null;
+
+        [NotMapped]
+        public decimal? PesoDisponible => ItePeso.HasValue ? ItePeso.Value * QtyDisponible : (decimal?)null;
+
         public decimal? IteCosto { get; set; }
         public decimal? ItePrecio { get; set; }
         public string IteFoto { get; set; }
